The shotgun tower does not fire at the rate its reload stat promises. The shot timer is reset to the full interval after each shot, so the overshoot of the frame in which the shot became due is lost, and every shot costs an extra frame. The tower can also fire at most once per frame, so reload upgrades stop mattering once the interval gets close to the frame time. In addition, a shot that finds no target still restarts the reload. The tower should fire at its stated interval on average, regardless of frame rate. A ready shot should stay ready until an enemy is in range. Long frames must not release an unbounded burst.

Today MyUpdate handles timing with a single branch. If timerTillNextShot is at or below zero, it calls Shoot and sets the timer to reloadSpeed. Otherwise it subtracts Time.deltaTime. The frame that fires never subtracts anything, and the assignment throws away however far below zero the timer had dropped. So each interval between shots is reloadSpeed rounded up to whole frames, plus one more frame.

Take reloadSpeed of 0.5 and a steady 0.1 second frame. The tower fires on frame 0 and the timer becomes 0.5. Frames 1 to 5 count it down to roughly zero, and frame 6 fires again. Shots land 0.6 seconds apart instead of 0.5, which is a 20 percent loss.

The loss is worse for a well upgraded tower. With reloadSpeed of 0.05 at about 30 frames per second (delta 0.0333), the tower fires on frame 0. Frame 1 takes the timer to about 0.0167, frame 2 takes it below zero, and frame 3 fires. That is one shot every three frames, or 10 shots per second against the 20 the stat implies. Past that point, more levels of Level_ReloadSpeed buy almost nothing, because the tower can never fire more than once per frame. GetReloadSpeed, which the upgrade UI probably uses, keeps reporting a faster interval than the tower actually achieves.

The third flaw is written in the code's own comment. When Shoot finds no target it returns early, but the timer is still set to reloadSpeed. An enemy that enters range on the next frame then waits up to a whole interval.

I want the timer to work as an accumulator. Every frame in which the tower has energy, I subtract Time.deltaTime first. Then, while the timer is at or below zero, I fire one volley and add reloadSpeed to the timer instead of overwriting it. Adding keeps the leftover fraction, so the average interval equals reloadSpeed exactly, and one frame can fire more than one volley when the interval is shorter than the frame.

Rerunning the 0.05 example with this scheme: frame 0 subtracts 0.0333 from 0, fires, and leaves about 0.0167. Frame 1 reaches about -0.0167, fires, and leaves about 0.0333. Frame 2 reaches about 0, and depending on float rounding either fires or waits one more frame. Over a few frames this averages two volleys per three frames, which is the intended 20 per second.

For the 0.5 example, the tower fires at time 0. The timer then sits near zero after frame 4, and because of the carry-over no frame is lost on average. Shots settle at 0.5 seconds apart.

An open accumulator needs two bounds. The first is a per-frame cap. After a long hitch, or if Balancing ever returned a reloadSpeed of zero or less, the loop would otherwise fire without limit. I cap it with a constant of three volleys per frame, which is enough to keep up with realistic intervals at normal frame rates. The degenerate case is the one place where behaviour differs beyond a simple speed-up: a non-positive reloadSpeed used to mean one volley every frame, and now means up to three. I accept that, because Balancing presumably never produces such a value.

The second bound stops time from banking while the tower cannot fire. The loop can stop with the timer still below zero for three reasons: Shoot reports no target, energy runs out, or the cap is hit. In each case I clamp the timer to zero. The due volley stays ready and fires on the first frame that allows it, but an idle tower does not build up a burst to unload on the first enemy. This also fixes the early-return problem directly. Because Shoot now returns false without consuming energy, the reload is no longer restarted for nothing. The claim in the comment that an arriving enemy can wait a full interval stops being true, and I drop that comment.

Energy keeps its current rule: when HasEnoughtEnergyForNextShot is false, MyUpdate returns before touching the timer, so the timer does not count down during a shortage. Since one frame can now fire several volleys, I also check HasEnoughtEnergyForNextShot after each volley inside the loop. The original only ever checked before the single shot of a frame. Without the check, a second volley in the same frame could consume energy the tower does not have. ConsumeEnergy stays inside Shoot, so each volley is charged once, exactly as now.

Upgrades need one adjustment. If the player raises Level_ReloadSpeed while the tower is partway through a long interval, the remaining wait can be longer than the new reloadSpeed. Today that stale wait just runs out. Since the point of this work is that the stat means what it says, RecalculateUpgrades will cap timerTillNextShot at the new reloadSpeed. RecalculateUpgrades runs from SpredSaveData, MyInit, Respawn and both upgrade methods. The timer starts at zero, so the cap has no effect there, and it only matters after a real upgrade. Damage and energy calculation in RecalculateUpgrades stay as they are.

Shoot changes from void to bool, and it is private, so no other class depends on its signature. ShotGunVertiBullertManager builds its Bullet objects with a ShotGunVerti reference and a damage value. It receives the same arguments per volley as today: transProjectileSpownPoints, demage, Sobj and this. It simply may be called more than once per frame. Animation and sound also run per volley. At very short intervals that means overlapping sounds in one frame, which matches what is actually happening in the game.

UpdateTarget still runs once per frame before firing, and every volley in a frame goes to the same target. I do not re-run target search between volleys. The bullets are spawned projectiles, so an earlier volley in the same frame cannot kill the target before the next one spawns. GetReloadSpeed, the range handling and the public upgrade API stay untouched. The doc comment on timerTillNextShot and the summary at the top of the file both describe the old reset-or-count-down logic, so I rewrite them to describe the accumulator, the clamp and the cap.

A test should drive MyUpdate with a fixed delta and a stub bullet manager that counts Spawn calls. With reloadSpeed 0.5 and delta 0.1 over ten simulated seconds, the count should be about 20, not about 17. With reloadSpeed 0.05 and delta 1/30 it should be about 200 over ten seconds, not about 100. With no enemy for several seconds and then one enemy in range, the first Spawn should come on that same frame, followed by a single volley rather than a burst. A one-second frame should produce no more than three volleys. With energy for only one shot, a frame that owes two volleys should fire one. Finally, raising the reload level mid-wait should shorten the wait to at most the new interval.

@@ -1,8 +1,9 @@
 /*
  * Runs a turret that aims at the nearest enemy within a fixed range and fires a burst from every
  * spawn point at its reload interval. Each frame, MyUpdate checks health and energy and refreshes
- * the target through UpdateTarget. It then either counts the shot timer down or fires through
- * Shoot, which hands the damage and settings to the bound ShotGunVertiBullertManager and plays the
+ * the target through UpdateTarget. It then counts the shot timer down and fires every volley that
+ * has come due (at most MaxVolleysPerFrame per frame) through Shoot, which hands the damage and
+ * settings to the bound ShotGunVertiBullertManager and plays the
  * animation and sound. RecalculateUpgrades caches damage, reload time and energy use, and runs
  * after loading, init, respawn and upgrades. Bind must be called before the first shot.
  */
@@ -18,9 +19,18 @@
     public class ShotGunVerti : RotatingTower, ITower_UpgradableDeamge,ITower_UpgradableReloadSpeed,ITower_StaticRange
     {
         /// <summary>
-        /// Seconds left until the next shot; at 0 or below, the tower fires this frame.
+        /// Seconds left until the next volley is due. It works as an accumulator: each volley adds
+        /// reloadSpeed instead of overwriting it, so the overshoot of a frame carries over to the
+        /// next volley. Between frames it is never below 0; a due volley that cannot be fired keeps
+        /// it at 0, so the volley stays ready without banking further time.
         /// </summary>
         private float timerTillNextShot;
+
+        /// <summary>
+        /// Upper bound on volleys fired in a single frame, so a very short reload or a long frame
+        /// cannot release an unbounded burst of bullets.
+        /// </summary>
+        private const int MaxVolleysPerFrame = 3;
 
         /// <summary>
         /// Squared range, compared with squared distances so no square root is needed.
@@ -92,6 +102,12 @@
             demage *= upgradeManager.TowerDemageMultiplier;
 
             EnergyConsuptionAmount = Balancing.TowerDefece.Tower.EnergyConsumption(Level_Demage, Sobj);
+
+            // A wait that started under a slower reload must not outlast the new interval.
+            if (timerTillNextShot > reloadSpeed)
+            {
+                timerTillNextShot = reloadSpeed;
+            }
         }
 
         protected override void MyUpdate()
@@ -105,16 +121,35 @@
 
             UpdateTarget();
 
-            // The timer resets even when Shoot finds no target and returns early, so an enemy
-            // arriving just after can wait up to one reload interval.
-            if (timerTillNextShot <= 0)
-            {
-                Shoot();
-                timerTillNextShot = reloadSpeed;
-            }
-            else
-            {
-                timerTillNextShot -= Time.deltaTime;
+            timerTillNextShot -= Time.deltaTime;
+            FireReadyVolleys();
+        }
+
+        /// <summary>
+        /// Fires every volley that has come due, up to MaxVolleysPerFrame. Stops early when there
+        /// is no target or no energy for another volley; in that case the pending volley stays
+        /// ready for the next frame, but no extra time is banked.
+        /// </summary>
+        private void FireReadyVolleys()
+        {
+            int volleysThisFrame = 0;
+            while (timerTillNextShot <= 0 && volleysThisFrame < MaxVolleysPerFrame)
+            {
+                if (!Shoot()) break;
+                volleysThisFrame++;
+
+                // Adding the interval keeps the part of the frame that passed after the volley
+                // became due, so the average interval matches reloadSpeed.
+                timerTillNextShot += reloadSpeed;
+
+                if (!HasEnoughtEnergyForNextShot) break;
+            }
+
+            // Whatever stopped the loop while a volley was still due, the volley stays ready but
+            // the time the tower could not use is dropped, so idling never builds up a burst.
+            if (timerTillNextShot < 0)
+            {
+                timerTillNextShot = 0;
             }
         }
 
@@ -150,10 +185,14 @@
         {
             targetEnemyIdx = enemyManager.enemyFinder.GetNearestEnemyInsideCircle(new Vector2(transform.position.x, transform.position.z), Sobj.Range, true);
         }
-        private void Shoot()
+        /// <summary>
+        /// Fires one volley at the current target. Returns false, without using energy or
+        /// spawning bullets, when there is no target.
+        /// </summary>
+        private bool Shoot()
         {
             // With no target, no energy is used and no bullets spawn.
-            if (targetEnemyIdx == -1) return;
+            if (targetEnemyIdx == -1) return false;
 
             ConsumeEnergy();
 
@@ -163,6 +202,8 @@
             shotGunVertiAnimationScript.Shoot();
 
             soundManager.PlaySound(SoundManager.SoundType.Weapon_ShotGunVerti_Shot, transform.position);
+
+            return true;
         }
 
         protected override void OnBuildingDies()
